The gameplay tests barely check the on-screen HUD. Only the "1P" label's position is checked, and only across the screen. The comment says the label sits above the fighter, but nothing tests that. The "2P" and "AI2" labels are only checked for being drawn somewhere. The health text is checked after ordinary hits but not after a guarded or unguarded-while-guarding hit. A respawned fighter's HUD and a lone fighter's HUD are not checked at all. The tests should pin down where each slot's label goes, and that each fighter gets exactly one HUD showing the right health.

The HUD test checks the label by taking `GUI.Drawn.Single(c => c.text == "1P")` and comparing its `rect.x` to the fighter's viewport x times `Screen.width`, minus 12, to one decimal. The comment above the placement says "On screen, the label sits above the fighter", yet nothing reads `rect.y`. A label drawn at the right x but at the fighter's feet, or below him, would pass. "2P" only gets `Game.Drawn("2P")`, so its x is not checked either. A mix-up that drew P2's label at P1's x, or drew it twice, would pass.

The same weakness shows in the AI test. It asserts `Game.Drawn("1P")` and `Game.Drawn("AI2")`, which proves the text appears but not that "AI2" sits over the AI fighter. It also doesn't prove that an AI slot stops drawing the player label "2P". The input type of the slot changes the label text, and that is exactly the kind of HUD detail worth pinning.

I want one check that covers a slot's label completely, so every test that cares about labels asks the same question. A small static helper next to `TexturesDrawn`, taking the fighter and the label text, does this. It uses `Single`, so the label is drawn exactly once. It keeps the existing x rule, viewport x times `Screen.width` minus 12 to one decimal, so the current 1P check is not loosened. It adds a y check. GUI rects count y from the top of the screen, while `WorldToViewportPoint` counts y from the bottom. So "above the fighter" means `rect.y` is less than `(1 - viewport.y) * Screen.height`. `Screen.height` belongs to the same Unity `Screen` type the file already uses for `Screen.width`.

Take the HUD test as an example, with P1 placed at -3 and P2 at 3. Today the only position check is that 1P's `rect.x` equals the fighter's screen x minus 12. With the helper, the same x rule applies to both 1P and 2P. Each label must also have a top edge higher on screen than its fighter's projected position. If the camera centred on 0 puts P2 at, say, viewport (0.6, 0.4), then "2P" must have `rect.x` of 0.6 times the width minus 12, and `rect.y` under 0.6 times the height.

The health text format `"{0,7:f1}%"` appears inline in the melee test. I want the same check after more hits, so a second helper is cleaner than copying `string.Format` around. It asserts `Game.Drawn` of the fighter's `m_fHealth` in that format and names the fighter in the failure message. I am not rewriting the existing inline check in the melee loop. It already works, and changing it would only be churn.

The icon counts make a third natural helper. The HUD test asserts 2 "Character Icons Large", 2 "Character Icons Small" and 4 "Elemental Gauge". The comment explains two gauge textures per fighter. Expressing this as a count of fighters, with large and small icons equal to the count and gauges twice it, keeps the HUD test exactly as strict. It also lets the lone-AI test ask for a single HUD.

That lone-AI test is the clearest gap. Slot 0 is switched off before the first frame, so only Drake spawns. The test then only looks at the AI mode and exceptions. A HUD that still drew an empty P1 panel, or a "1P" label for a missing fighter, would go unnoticed. After the 60 settling frames I assert that "AI2" is drawn and "1P" is not. I also assert that exactly one `"    0.0%"` health text is drawn, since Drake has not been hit, and that the icon and gauge counts are those of one fighter. I place these checks before the Alpha7 press, so they describe the idle state the test already builds.

In the AI chase test, the fighters are placed at 25 and 30 and the test runs 20 frames, then waits for idle. Right after those 20 frames I check both labels with the new helper. I also assert that "2P" is not drawn, because slot 1 is an AI. The existing `Game.Drawn` checks for "1P" and "AI2" stay as they are. The new checks read the positions after the frame has run. That matches how the HUD test already compares the label with the fighter's current transform, on the assumption that the GUI pass probably runs after movement within a frame.

In the respawn test, once the old fighter is gone and the respawned one has 0 health, I add two checks. The slot's label must be back: "1P" for slot 0, "2P" for slot 1. Exactly two `"    0.0%"` texts must be drawn, since neither fighter has been hit, so both show zero. This catches a HUD that keeps a stale panel for the destroyed fighter next to the new one, or loses the panel altogether. I don't check the respawned label's position there. A spawn point such as (18, 8) may lie near the edge of what the camera shows, so an on-screen position rule would rest on camera behaviour the test doesn't set up.

For guarding, the melee test ends with Drake guarding Kaizen's standing attack. It asserts only the damage ratio and that Drake did not move. The guarded hit still raises his health, so the health text should show the new value. I add a health-text check after the position assertion. The guard-without-gauge test asserts the full hit and `ePSInjured` but says nothing on screen. There I add that "Combo Link:   1" is drawn, as after every unguarded hit in the melee loop, and that Drake's health text matches.

A few edge cases need thought. The health helper formats the current `m_fHealth` after `WaitForHit` returns, with no frame in between. `Input.SetButton` runs no frame, so the last drawn GUI is from the frame in which health rose, the same timing the melee loop already relies on. In the respawn test the count check runs after `Game.Frames(1)`, the same point where the old fighter is already asserted destroyed. The label helper's `Single` also serves as the "is drawn" check, so the HUD test loses nothing by not calling `Game.Drawn("2P")` separately. `Single` is strictly stronger.

I considered checking a second combo step, such as "Combo Link:   2". Nothing in these tests shows how long the combo window is. The only format evidence is the count padded to width 4. I'm leaving combos at the single-hit case the file already trusts. I also considered checking the K.O. text's position. That would need knowledge of how the HUD lays out the K.O. banner, which nothing here gives.

The comment about the label sitting above the fighter moves into the helper, where the y check now backs it up. The comment about the 12-pixel offset moves with the x comparison, so neither comment is left making a claim no code checks. The HUD test's call sites get a short comment saying each label sits above its own fighter. The `"{0,7:f1}%"` comment in the HUD test stays, because it still explains the zero-health count right below it.

None of this touches game code. No names change, and no existing assertion is dropped or widened. Every existing number — the 12-pixel offset, the one-decimal precision, the 2/2/4 texture counts, the two zero-health texts — is still checked. Most are now checked through helpers that other tests share.

@@ -15,6 +15,32 @@
         static readonly Vector2[] s_SpawnPoints = { new Vector2(7f, 3.5f), new Vector2(-7f, 3.5f), new Vector2(-5f, 12f), new Vector2(-13f, 16f), new Vector2(6f, 12f), new Vector2(18f, 8f) };
 
         static int TexturesDrawn(string a_Name) { return GUI.Drawn.Count(c => c.texture != null && c.texture.name == a_Name); }
+
+        // A slot's label is drawn once, just left of its fighter and above him on screen.
+        static void AssertLabelAbove(CharacterBase a_Fighter, string a_Label)
+        {
+            GUI.Call label = GUI.Drawn.Single(c => c.text == a_Label);
+            Vector3 viewport = Camera.main.WorldToViewportPoint(a_Fighter.transform.position);
+            // The label is drawn 12 pixels left of the fighter's screen x, compared to one
+            // decimal.
+            Assert.Equal(viewport.x * Screen.width - 12f, label.rect.x, 1);
+            // GUI rects count y down from the top of the screen, so above means a smaller y.
+            Assert.True(label.rect.y < (1f - viewport.y) * Screen.height, a_Label + " above");
+        }
+
+        // The fighter's health is drawn in the "{0,7:f1}%" format.
+        static void AssertHealthDrawn(CharacterBase a_Fighter)
+        {
+            Assert.True(Game.Drawn(string.Format("{0,7:f1}%", a_Fighter.m_fHealth)), a_Fighter.name + " health");
+        }
+
+        // Each fighter's HUD has one large and one small icon and two gauge textures.
+        static void AssertHudsDrawn(int a_iFighters)
+        {
+            Assert.Equal(a_iFighters, TexturesDrawn("Character Icons Large"));
+            Assert.Equal(a_iFighters, TexturesDrawn("Character Icons Small"));
+            Assert.Equal(2 * a_iFighters, TexturesDrawn("Elemental Gauge"));
+        }
 
         // The select screen's choices for a match started here: Kaizen for P1 and Drake, played as given, for P2.
         static void SelectKaizenAndDrake(eCMInput a_P2Input)
@@ -77,22 +103,16 @@
             Assert.Contains(s_SpawnPoints, s => s.x == p2.transform.position.x);
             Assert.NotEqual(p1.transform.position.x, p2.transform.position.x);
 
-            // On screen, the label sits above the fighter.
             Game.Place(p1, -3f);
             Game.Place(p2, 3f);
             Game.Frames(30);
             Assert.Equal(eCharacterState.ePSIdle, p1.m_PlayState);
-            GUI.Call label = GUI.Drawn.Single(c => c.text == "1P");
-            // The label is drawn 12 pixels left of the fighter's screen x, compared to one
-            // decimal.
-            Assert.Equal(Camera.main.WorldToViewportPoint(p1.transform.position).x * Screen.width - 12f, label.rect.x, 1);
-            Assert.True(Game.Drawn("2P"));
+            // On screen, each label sits above its own fighter.
+            AssertLabelAbove(p1, "1P");
+            AssertLabelAbove(p2, "2P");
             // Both fighters start at zero health, drawn in the same "{0,7:f1}%" format as below.
             Assert.Equal(2, Game.Texts().Count(t => t == "    0.0%"));
-            Assert.Equal(2, TexturesDrawn("Character Icons Large"));
-            Assert.Equal(2, TexturesDrawn("Character Icons Small"));
-            // Two gauge textures for each fighter.
-            Assert.Equal(4, TexturesDrawn("Elemental Gauge"));
+            AssertHudsDrawn(2);
             Game.AssertNoExceptions();
         }
 
@@ -199,6 +219,8 @@
             // A guarded hit must do less than a tenth of the unguarded one.
             Assert.True(guarded > 0f && guarded < kaizenStandHit / 10f);
             Assert.Equal(30.4f, drake.transform.position.x, 2);
+            // The guarded hit still shows in Drake's health text.
+            AssertHealthDrawn(drake);
         }
 
         [Fact]
@@ -252,6 +274,9 @@
                 // object tests false.
                 Assert.False(fighter);
                 Assert.Equal(0f, respawned.m_fHealth);
+                // The respawned fighter's HUD is back, at zero health like the other fighter's.
+                Assert.True(Game.Drawn(slot == 0 ? "1P" : "2P"));
+                Assert.Equal(2, Game.Texts().Count(t => t == "    0.0%"));
                 Game.Frames(30);
                 // The explosion is gone within 31 frames of the respawn.
                 Assert.False(explosion);
@@ -268,9 +293,14 @@
             CharacterBase p1 = Game.Fighter(0), ai = Game.Fighter(1);
             Assert.True(Game.Drawn("1P"));
             Assert.True(Game.Drawn("AI2"));
+            // An AI slot shows its AI label instead of the player one.
+            Assert.False(Game.Drawn("2P"));
             Game.Place(p1, 25f);
             Game.Place(ai, 30f);
             Game.Frames(20);
+            // Each label sits above its own fighter, the AI's included.
+            AssertLabelAbove(p1, "1P");
+            AssertLabelAbove(ai, "AI2");
             WaitUntilIdle(ai);
             Game.Press(KeyCode.Alpha7);
             Assert.Equal(AI.eAISubMode.eAISM_A_ChaseTarget, ai.m_AIMode);
@@ -296,6 +326,11 @@
             // Slot 0 is turned off before the first frame, so only Drake spawns.
             Game.Find<PlayerSlotObject>().setActiveStatus(0, false);
             Game.Frames(60);
+            // Only Drake's HUD is drawn: his AI label, his zero health and one set of icons.
+            Assert.True(Game.Drawn("AI2"));
+            Assert.False(Game.Drawn("1P"));
+            Assert.Equal(1, Game.Texts().Count(t => t == "    0.0%"));
+            AssertHudsDrawn(1);
             Game.Press(KeyCode.Alpha7);
             Game.Frames(1);
             Assert.Equal(AI.eAISubMode.eAISM_M_Idle, Game.Fighter(1).m_AIMode);
@@ -385,6 +420,9 @@
             // a tenth.
             Assert.True(rise > 5f * 42f / 85f * 0.9f);
             Assert.Equal(eCharacterState.ePSInjured, drake.m_PlayState);
+            // The unguarded hit counts as a combo and shows in Drake's health text.
+            Assert.True(Game.Drawn("Combo Link:   1"));
+            AssertHealthDrawn(drake);
         }
     }
 }
